The impersonated entity ID can only be received by an action that declares the parameter as int, int? or a type that accepts an int. Declare it as long and the request fails even when the ID is perfectly good, and an ID above the int range is always answered as not found.

Actions should be able to take the ID as long or long?, with the full range of positive values. Parameters that work today must keep their results. A parameter whose type can never hold the ID should fail as a configuration error naming that parameter, for every caller.

The binding parses the stored property into an int, checks that it is at least 1 and puts it in ActionArguments. That dictionary holds objects, so what lands there is a boxed int, whatever type the action declares. Web API compares the argument with the declared parameter type before it calls the action, and a boxed int is not an instance of long. There is no implicit widening at that point, so an action with a long parameter is refused although the ID was found and valid.

Take a stored value of "42". With an int parameter the present code stores a boxed int 42 and all is well. With a long parameter it stores the same boxed int 42, which the framework turns down. Under the new code the int parameter gets exactly what it gets now, and the long parameter gets a boxed long 42.

The parse has its own limit. For "3000000000", int.TryParse fails and leaves 0, so the ID is rejected with EntityIDNotFound. That is right for an int parameter, which cannot hold the number, but wrong for a long one. If I only converted at the end, a long action would accept small IDs and still lose the large ones. So I parse as long and make the upper bound depend on the declared type: int.MaxValue for the existing parameters, long.MaxValue for the new ones. For an int parameter, 3000000000 now parses but exceeds the bound, and it ends in the same 404 with the same text. The lower bound stays at 1, and an absent property still starts from -1.

The zero placeholders need the same care. Both rejection branches put 0 into the argument next to the 404 response, and for a long parameter that 0 would again be a boxed int of the wrong type. I therefore send all three assignments through one small conversion method. It uses two separate returns rather than a conditional expression, because a conditional with an int and a long arm would promote both to long and would break every int action. The narrowing cast to int is safe there, since the only values that reach it are 0 or an ID that has passed the range check.

I considered Convert.ChangeType on the declared type, which would look more general. It does not handle nullable types without first unwrapping them, it throws for types it cannot convert, and it would let odd targets such as bool through quietly. An ID is an integer, so naming the supported width explicitly is clearer. Nullable long needs no separate treatment beyond the type test, because a boxed long satisfies long? just as a boxed int satisfies int?.

That leaves types such as Guid or string. Today they fail only when a boxed int meets the declared type, which looks like a bad request although the mistake is in the action's signature. HttpParameterBinding has an ErrorMessage property for this purpose: when it is not null, Web API treats the binding as invalid and raises an error with that text before running it. I override it to name the parameter and its type. This does change what callers of such an action see, including unauthenticated ones, who get the configuration error instead of the 404. I accept that because the action could never have received an ID.

The test for a valid type must not be too narrow. An object parameter accepts a boxed int today, so I ask whether the declared type is assignable from int instead of listing int and int?. Those parameters stay valid and keep receiving an int. If the binding is attached by a rule that looks only for int parameters, that rule would probably need to admit long as well, which still has to be checked.

Tests should pin the runtime type of the argument as well as its value: "42" for int, int?, long, long? and object. They should cover "2147483647" and "2147483648" on both widths, "0", "-5", unparsable text and an absent property, each giving a zero of the right type with the 404. An unauthenticated request to a long action should also bind a long 0. Finally, a Guid parameter should yield an ErrorMessage containing its name, while the supported types yield null.

@@ -1,10 +1,12 @@
 /*
- * Binds the impersonated entity ID from the request Properties to an integer action parameter.
+ * Binds the impersonated entity ID from the request Properties to an int or long action parameter,
+ * nullable or not. A parameter type that can hold neither is reported as a configuration error.
  * Unlike the employee and company rule bindings, it rejects any ID below 1. A caller who is not
  * authenticated, or a missing or invalid ID, binds 0 and sets a 404 response with localized text.
  * Only a positive ID reaches the action argument.
  */
 using ZalsaZo.API.Security;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +30,39 @@
         }
         #endregion
 
+        #region Parameter type
+        private bool IsLongParameter
+        {
+            get { return Descriptor.ParameterType == typeof(long) || Descriptor.ParameterType == typeof(long?); }
+        }
+
+        // Web API reads this before it runs the binding; any text here marks the binding as invalid.
+        public override string ErrorMessage
+        {
+            get
+            {
+                if (IsLongParameter || Descriptor.ParameterType.IsAssignableFrom(typeof(int)))
+                {
+                    return null;
+                }
+
+                return string.Format("The impersonated entity ID cannot be bound to parameter '{0}' of type '{1}'. Declare it as int or long.",
+                    Descriptor.ParameterName, Descriptor.ParameterType.Name);
+            }
+        }
+
+        // The argument must be boxed as the declared type: a boxed int is not accepted for a long.
+        private object ToParameterValue(long entityID)
+        {
+            if (IsLongParameter)
+            {
+                return entityID;
+            }
+
+            return (int)entityID;
+        }
+        #endregion
+
         #region ExecuteBindingAsync
         public override async Task ExecuteBindingAsync(ModelMetadataProvider metadataProvider, HttpActionContext actionContext, CancellationToken cancellationToken)
         {
@@ -40,33 +75,34 @@
             if (!identity.IsAuthenticated)
             {
                 // Take into account that the controller might not have non authenticated support
-                actionContext.ActionArguments[Descriptor.ParameterName] = 0;
+                actionContext.ActionArguments[Descriptor.ParameterName] = ToParameterValue(0);
                 actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(VIPResLocalizer.Web.Common.NotAuthenticated) };
                 return;
             }
 
             // An absent property leaves -1 and an unparsable value gives 0; the range check below
             // catches both.
-            int entityID = -1; // Since we need to get it from the current user, can happen that the Request did not create yet this value.
+            long entityID = -1; // Since we need to get it from the current user, can happen that the Request did not create yet this value.
             object entityIDOut;
             request.Properties.TryGetValue("http://www.sage.com/identity/impersonatedentityid", out entityIDOut);
 
             if (entityIDOut != null)
             {
-                int.TryParse(entityIDOut.ToString(), out entityID);
+                long.TryParse(entityIDOut.ToString(), out entityID);
             }
 
-            // This test covers three cases: -1 when there is no property, 0 when the value is
-            // unparsable or a stored zero, and any negative stored value. For example, "42" passes
-            // and "0" is rejected.
-            if (entityID < 1)
+            // This test covers four cases: -1 when there is no property, 0 when the value is
+            // unparsable or a stored zero, any negative stored value, and a value too large for the
+            // declared parameter type. For example, "42" passes and "0" is rejected.
+            long maxEntityID = IsLongParameter ? long.MaxValue : int.MaxValue;
+            if (entityID < 1 || entityID > maxEntityID)
             {
-                actionContext.ActionArguments[Descriptor.ParameterName] = 0;
+                actionContext.ActionArguments[Descriptor.ParameterName] = ToParameterValue(0);
                 actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(VIPResLocalizer.Web.Common.EntityIDNotFound) };
                 return;
             }
 
-            actionContext.ActionArguments[Descriptor.ParameterName] = entityID;
+            actionContext.ActionArguments[Descriptor.ParameterName] = ToParameterValue(entityID);
         }
         #endregion
     }
